Invoke-GetGroupKubernetesGatewayMembers can narrow a group's gateway members to only one cluster at a time. To compare several clusters, a user must loop over the cmdlet and remember which answer belongs to which cluster.

Let one invocation take a list of clusters through `-EachClusterId` and return one result per cluster, in the order given, each carrying its cluster in a `RequestedClusterId` property. The list returns first pages only, so it must not combine with `-ClusterId` or `-Cursor`, and empty ids must be refused. Existing invocations, including shortened parameter names, must keep working as they do.

The cmdlet makes exactly one request each time CallApiProxy is enumerated. It hands DomainId, GroupId, ClusterId, Cursor and the remaining options to GetGroupKubernetesGatewayMembers and yields whatever comes back. ClusterId is a single string, so one enumeration covers either one cluster or, when it is left out, whatever the service answers for a null cluster.

That is awkward for a group whose members are spread over several clusters. The user has to write a loop, and the emitted object has nothing attached here to say which cluster was asked for. CallApiProxy already returns an IEnumerable and is written as an iterator, so yielding several results fits its shape. What is missing is a way to express the list.

The obvious move is to turn ClusterId into a string array. I don't want that. It changes the type of a public property that other code may set, and it changes how PowerShell converts what is passed: a null given to a string parameter is bound as an empty string, while a null given to an array parameter stays null. ClusterId therefore keeps its name, its type and its meaning, and the list gets a parameter of its own.

The name of that parameter needs some care. PowerShell accepts any unambiguous prefix, so a script may well say `-Cluster` and reach ClusterId today. A new parameter called ClusterIds would make that prefix ambiguous and break the script, even though the full name would still bind. EachClusterId starts with a different letter, so the prefixes that lead to ClusterId are left alone, and the name still says what it does.

Cursor is the next problem. A cursor marks a place in one listing, so sending the same one to several clusters makes no sense. ClusterId next to a list is just as unclear, because nobody could tell whether it adds to the list or is overridden by it. I prefer to have the binder refuse these combinations, so ClusterId and Cursor go into one parameter set and EachClusterId into another. The alternative is a check at run time with an exception of my own, which would be more code and would not appear in the cmdlet's syntax help.

The single-cluster set has to be the default. An invocation with only a domain and a group names nothing that belongs to either set, and the default states which one applies. The two set names are constants on the class. They are internal, and the Cmdlet attribute, which sits outside the class body, reads one of them.

EachClusterId is mandatory within its own set and carries ValidateNotNullOrEmpty. An empty or null entry should not slip through, since a null in the cluster slot is what the service gets today when no cluster is named. One blank entry in a list could then bring back an answer that is not limited to any cluster, labelled as though it were. Refusing it at binding time is clearer than sending it.

For the request itself I want a single place that spells out the nine arguments. ClusterId and Cursor are adjacent strings, and the present comment already warns that exchanging them would compile. Writing the call twice would double that risk, so a small FetchMembers method takes the cluster and the cursor as arguments and reads the other options from the properties. The warning moves there with it. The method returns object, which is all that a non-generic IEnumerable needs.

With DomainId `default`, GroupId `web` and ClusterId `c1`, the present code makes one call with `c1` third and null fourth, and yields the returned object untouched. The new code does the same, because EachClusterId is null and the iterator takes the first branch and stops. With EachClusterId `c1,c2` the present cmdlet has no such parameter and binding fails. The new one makes two calls, `c1` and then `c2` in the third slot with a null cursor in both, and yields two results in that order.

Order alone is a weak way to tell results apart once they have been filtered or sorted further down the pipeline. So each result in list mode gets a note property, RequestedClusterId, added through PSObject. The name is deliberately not ClusterId, so it cannot be mistaken for a field that the service sent. It also makes paging workable: the user takes the label, passes it as ClusterId and supplies the cursor for that cluster. If the call returns null there is nothing to label, and the null goes through just as it does in the single form.

I considered following cursors automatically for each cluster and decided against it. That would need the loop to read the continuation value from the result and to settle how many requests one invocation may trigger, which is a separate decision. List mode stays at the first page of each cluster, and the comments on the parameter say so. PageSize then applies to each cluster: with a size of 50 and two clusters, up to 100 entries can arrive in total if the service honours it. Its comment should state this too, because a reader could take it for an overall limit.

The requests remain deferred, one per step of the enumeration. If the call for `c2` throws, the result for `c1` has already been yielded and any later cluster is not asked for. I leave the exception alone, since the base class probably reports it in the same way as a failure of the single call today. An id given twice is queried twice, which keeps the rule of one result per entry simple.

A test should pin down the arguments in both forms: the single form passes ClusterId and Cursor in the third and fourth slots and returns an unlabelled object, while the list form sends one request per id, in order, with a null cursor. Binding tests should show that EachClusterId together with ClusterId or Cursor is refused, that a blank entry is refused, that an invocation with only a domain and a group still resolves, and that `-Cluster` still reaches ClusterId. I also want to check that the base class writes a PSObject to the pipeline just as it writes the plain result; it probably does, as the iterator is typed only as IEnumerable.

@@ -1,8 +1,9 @@
 /*
  * Exposes PolicyGroupRealizationApi.GetGroupKubernetesGatewayMembers as a cmdlet declared to emit
  * PolicyGroupKubernetesGatewayListResult. Unlike the IP and segment cmdlets here, it takes an
- * optional ClusterId and no EnforcementPointPath. CallApiProxy passes ClusterId third, right after
- * GroupId.
+ * optional ClusterId and no EnforcementPointPath. FetchMembers passes the cluster third, right after
+ * GroupId. EachClusterId covers several clusters in one invocation: one request per id, each result
+ * labelled with the id it was requested for.
  */
 using System.Management.Automation;
 
@@ -12,9 +13,21 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyGroupKubernetesGatewayListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetGroupKubernetesGatewayMembers")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetGroupKubernetesGatewayMembers", DefaultParameterSetName = InvokeGetGroupKubernetesGatewayMembers.OneClusterSet)]
     public class InvokeGetGroupKubernetesGatewayMembers : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection>
     {
+        /// <summary>
+        /// Default set: at most one cluster, with an optional cursor into its listing.
+        /// </summary>
+        internal const string OneClusterSet = "OneCluster";
+
+        /// <summary>
+        /// A list of clusters. ClusterId and Cursor are not part of this set.
+        /// </summary>
+        internal const string EachClusterSet = "EachCluster";
+
+        private const string ClusterLabel = "RequestedClusterId";
+
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = true
@@ -36,9 +49,11 @@
 
         /// <summary>
         /// Optional. It stays null when not given and is forwarded in the third argument slot.
+        /// Use EachClusterId instead to ask for several clusters.
         /// </summary>
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ParameterSetName = OneClusterSet
         )]
         public string ClusterId
         {
@@ -48,11 +63,29 @@
 
         /// <summary>
         /// Passed through unchanged. This class keeps no paging state between invocations.
+        /// A cursor belongs to one listing, so it cannot be combined with EachClusterId.
         /// </summary>
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ParameterSetName = OneClusterSet
         )]
         public string Cursor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Clusters to query one after another, in the order given. Only the first page of each is
+        /// returned; to read on, pass its RequestedClusterId as ClusterId together with a Cursor.
+        /// The name does not start with "Cluster", so that shortened forms of ClusterId still bind.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = EachClusterSet
+        )]
+        [ValidateNotNullOrEmpty]
+        public string[] EachClusterId
         {
             get;
             set;
@@ -78,6 +111,7 @@
 
         /// <summary>
         /// Nullable ulong: null when omitted, and negative input cannot convert to it.
+        /// With EachClusterId it applies to each cluster's page, not to the total.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -117,15 +151,49 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
         {
-            // ClusterId and Cursor are adjacent string arguments, so exchanging them would compile
-            // and send each value in the other's slot. The call is deferred until the iterator is
-            // enumerated.
-            yield return api.GetGroupKubernetesGatewayMembers(DomainId, GroupId, ClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Every call is deferred until the iterator is enumerated. With a list, each cluster is
+            // requested only when the enumeration reaches it.
+            if (EachClusterId == null)
+            {
+                yield return FetchMembers(api, ClusterId, Cursor);
+                yield break;
+            }
+
+            foreach (string clusterId in EachClusterId)
+            {
+                yield return LabelWithCluster(FetchMembers(api, clusterId, null), clusterId);
+            }
         }
 
         /// <summary>
         /// Uses the global: scope prefix, the same variable name as the sibling cmdlets.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Requests one page for one cluster. All other options come from the bound parameters.
+        /// </summary>
+        private object FetchMembers(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api, string clusterId, string cursor)
+        {
+            // clusterId and cursor are adjacent string arguments, so exchanging them would compile
+            // and send each value in the other's slot.
+            return api.GetGroupKubernetesGatewayMembers(DomainId, GroupId, clusterId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        /// <summary>
+        /// Attaches the requested cluster as a note property. A null result has nothing to carry the
+        /// label and is returned as it is.
+        /// </summary>
+        private static object LabelWithCluster(object members, string clusterId)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+
+            PSObject labelled = PSObject.AsPSObject(members);
+            labelled.Properties.Add(new PSNoteProperty(ClusterLabel, clusterId));
+            return labelled;
+        }
     }
 }
